The calendar form's Date, and so StartTime and EndTime, always adds 2000 to whatever number is read from the start year box. That is only right for a two-digit year. A year written out in full, such as "2025", becomes the year 4025. A three-digit reading or a signed value quietly turns into some other valid year instead of being treated as unreadable. The year box should accept one or two digits as a year of this century and four digits as written. Anything else should be reported as "no valid date" (DateTime.MinValue), as other bad fields already are.

Date reads the startmonth, startday and startyear fields with Convert.ToInt32 and builds new DateTime(2000 + year, month, day, 0, 0, 0, 0). The comment above that call says the year box holds a two-digit year. Nothing enforces this. The year value is used whatever its size, and the DateTime constructor accepts any year from 1 to 9999, so most wrong readings still produce a valid but wrong date. Month and day do not have this problem, because an impossible value makes the constructor throw and the catch turns that into DateTime.MinValue.

Take a form filled in as 12 / 24 / "2025". Today Date returns 24 December 4025. StartTime and EndTime both start from Date, so they carry that year too, and anything that stores the appointment records it 2000 years out. A reading of "125", which is probably a stray stroke or a misread digit, gives 2125. A reading of "-5" parses and gives 1995. A null text gives 2000, because Convert.ToInt32 returns 0 for a null string rather than throwing. None of these is a sensible answer. The code already has a convention for unreadable fields: return MinValue, and let StartTime and EndTime fall back to the placeholder day.

The fix decides by the number of digits written, not by the numeric value. One or two digits mean a year of this century, so "5" gives 2005 and "25" gives 2025, exactly as today. Four digits are taken as written, as long as the value is at least 1000, so "2025" gives 2025. An empty or null text, any character other than an ASCII digit after trimming, three digits, or a four-digit value below 1000 such as "0025" counts as unreadable. In those cases the conversion throws, and the existing catch in Date returns DateTime.MinValue.

I decide by length rather than by value alone because the text is what the writer produced. A value test such as "under 100 means add 2000" would treat "0025" as 2025. That guesses at something the form never asks for, and it still lets "125" through unless another rule is added. Checking the characters myself before converting also matters. Otherwise Convert.ToInt32 would accept a leading sign, and the minus case would survive. Leading and trailing whitespace is still tolerated, as Convert.ToInt32 tolerates it today, because the text is trimmed first.

I put the year rule in a small static helper at the end of the class rather than inline in Date. This keeps the Date getter as three field reads and a constructor call. The helper throws FormatException on rejection. The message text never leaves the class, because Date's bare catch swallows it. The return statement then uses the helper's full year directly instead of adding 2000.

The comment above the return claims the year is always two-digit, so it needs rewording. The file header also describes what Date parses and should mention the two accepted year forms. StartTime and EndTime need no change of their own. They call Date, test it against MinValue, and already fall back to 1/1/0001 for an unreadable date, so they pick up the corrected year automatically. The change-detection methods only look at strokes and are unaffected.

Existing callers keep their results. A form whose year box reads "25" still yields 24 December 2025 from Date, and the same date under StartTime and EndTime with times such as 15:15 or 12:45. The editable tags code that copies Date, StartTime and EndTime into its own properties now gets a correct year when the writer spells the year in full. For the new rejections it gets MinValue, which it presumably already has to handle for bad months and days.

Tests should pin down several cases. "2025" gives 2025 rather than 4025. "5" and "25" still give 2005 and 2025. "125", "-5", "0025" and a year box with letters all make Date return DateTime.MinValue. A StartTime with a valid hour but such a year should land on the 1/1/0001 placeholder day, as it does for any other unreadable date.

@@ -1,7 +1,8 @@
 /*
  * Turns the handwriting recognised on a pen calendar form into an appointment: a date, start and
  * end times, a subject and a reminder flag. It also reports whether the newest layer of the
- * document has fresh strokes in those areas. Date parses the three start fields. StartTime and
+ * document has fresh strokes in those areas. Date parses the three start fields, reading one or
+ * two digits in the year box as a year of this century and four digits as written. StartTime and
  * EndTime both reuse that date and add their own hour, minute and am/pm marks. Every property
  * reads the held document each time it is called, so results follow the document's current state.
  * Failures come back as DateTime.MinValue rather than as exceptions.
@@ -30,15 +31,16 @@
                     // into DateTime.MinValue.
                     int month = Convert.ToInt32(m_doc.Icr.Fields.Field("startmonth").Text, LResManager.InternalFormat);
                     int day = Convert.ToInt32(m_doc.Icr.Fields.Field("startday").Text, LResManager.InternalFormat);
-                    int year = Convert.ToInt32(m_doc.Icr.Fields.Field("startyear").Text, LResManager.InternalFormat);
-
-
-
-
-                    // The year box holds a two-digit year, so "25" becomes 2025; month 13 or day
-                    // 31 in a 30-day month makes the constructor throw, which also yields
+                    int year = FullYear(m_doc.Icr.Fields.Field("startyear").Text);
+
+
+
+
+                    // One or two digits in the year box count as a year of this century and four
+                    // digits are taken as written, so "25" and "2025" both give 2025; any other
+                    // year text, month 13 or day 31 in a 30-day month throws, which also yields
                     // MinValue.
-                    return new DateTime(2000 + year, month, day, 0, 0, 0, 0);
+                    return new DateTime(year, month, day, 0, 0, 0, 0);
 				}
 				catch {
 					// MinValue acts as the "no valid date" marker that StartTime and EndTime test
@@ -209,6 +211,31 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Turns the text of the start year box into a full year. One or two digits count as a
+		/// year of this century, so "5" gives 2005 and "25" gives 2025; four digits are taken as
+		/// written, so "2025" stays 2025. A missing box, a sign or any other character, three
+		/// digits, or four digits below 1000 throw, and Date turns that into DateTime.MinValue.
+		/// </summary>
+		static int FullYear(string text) {
+			if (text == null)
+				throw new FormatException("The start year box holds no text.");
+
+			string digits = text.Trim();
+			foreach (char c in digits) {
+				if (c < '0' || c > '9')
+					throw new FormatException("The start year box holds more than digits.");
+			}
+
+			int year = Convert.ToInt32(digits, LResManager.InternalFormat);
+			if (digits.Length == 1 || digits.Length == 2)
+				return 2000 + year;
+			if (digits.Length == 4 && year >= 1000)
+				return year;
+
+			throw new FormatException("The start year box holds neither two nor four digits.");
+		}
+
 	}
 
 }
